Pressing a menu button starts closing the popup, but nothing tracks that a close is already under way. A second quick press asks for another pop, which can take away a different popup, and pressing a button while the menu is already fading out changes how that dismissal is treated. If the pop fails, nobody notices and the button's cleanup waits forever. A menu should close itself and only itself, once, ignoring presses until it is gone. A failed close should surface as a failure of the pressed button's cleanup and leave the menu usable.

HideMenuRequest does two things today: it sets _disappearingSourceIsButton to true, then calls PopAsync(true) and drops the returned task. There is no record that the page is already leaving, so every call behaves like the first. The only state is the cause of the dismissal, and it is written at the moment of the press whether or not that press is really what is closing the page.

The dropped task matters because of what hangs on it. The button's cleanup waits on _popCompleted, and the only place that completes it is the end of the disappearing animation. If the pop throws before that point, the animation end never comes, the exception sits in a task nobody looks at, and the cleanup never resumes. The caller hands in its own HideMenuAsync as that cleanup, so the caller's side of closing the menu is silently skipped as well.

PopAsync is also the wrong request. It takes whatever popup is on top of the stack, while the button means this menu. With one menu open the two agree. With a second popup above it, or on a second press after the menu has left the stack, they do not. RemovePageAsync(this, true) names the page and keeps the animation, so I use that. Merely ignoring repeated presses while keeping PopAsync would still leave the first press able to close the wrong popup.

For the repeat presses I want a separate _isDismissing flag and not a reuse of _disappearingSourceIsButton, because a dismissal from outside the menu also has to block presses, and there the cause must stay false so that the shading box is still made invisible. That dismissal does not pass through HideMenuRequest, so I mark it in OnDisappearingAnimationBegin. The same marking makes itemsStack input transparent, because refusing in HideMenuRequest alone would not stop a pressed button from carrying on with its own work. A touch already in progress may still get through; then the request is refused, though that button's cleanup would probably still run once the page is gone.

Take two presses in quick succession on a menu with another popup beneath it. Under the present code the first call sets the flag and pops, and the second sets the flag to true again and issues a second PopAsync(true), which can land on the popup beneath. With the new code the first call finds _isDismissing false, sets it to true and removes this page; a second call finds it true and returns, so exactly one removal is requested.

Now take a pop that throws. Today the flag stays true, _popCompleted stays pending and the cleanup waits on. In the new code the catch puts both flags back to false, lets the buttons take input again, and only then faults _popCompleted with the exception. The order matters because completing the source can resume the waiting cleanup right there, and it should find the menu in its restored state. The exception then comes out of the cleanup into whatever the button does with it; how WallButton handles that still has to be checked, but a visible failure is better than an endless wait.

Retrying after such a failure brings one more need. A faulted source cannot be completed again, so the next press replaces a finished source with a fresh one, which means the field can no longer be readonly. I do the replacement at the next press and not in the catch, because a pop that fails at once could otherwise leave a cleanup that starts slightly later waiting on a new source. If the user instead dismisses the menu from outside after a failed press, the source is still faulted when the animation ends, and SetResult would throw there, so that call becomes TrySetResult.

Tests should pin four cases: two rapid requests remove this page once and leave a popup beneath alone; a press during an outside dismissal does not prevent the shading box from going invisible; a throwing removal fails the waiting cleanup and a later press closes the menu normally; and an outside dismissal after a failed press ends without an exception.

@@ -3,7 +3,8 @@
  * HideMenuRequest, which marks the button as the cause and pops the page. The button's cleanup
  * then waits on _popCompleted, set when the disappearing animation ends, before running the
  * cleanup passed in by the caller. When the page is dismissed some other way, the shading box is
- * made invisible before that signal is set.
+ * made invisible before that signal is set. Presses are ignored while the page is going away. If
+ * the pop fails, the waiting cleanup fails with it and the menu takes presses again.
  */
 using SolroRen.UserInterface.Commands;
 using SolroRen.UserInterface.Menu.Implementations;
@@ -22,12 +23,13 @@
     {
         private readonly Func<ICommanderDictionary, Task> _postPopCleaningAnimation;
         /// <summary>
-        /// Completed once, in OnDisappearingAnimationEnd; SetResult throws if the source is already
-        /// completed.
+        /// Completed in OnDisappearingAnimationEnd, or faulted when the pop fails. HideMenuRequest
+        /// replaces a source that is already completed.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _popCompleted;
+        private TaskCompletionSource<bool> _popCompleted;
         private readonly IShadingBox _shadingBox;
         private bool _disappearingSourceIsButton;
+        private bool _isDismissing;
 
         public MenuPopupPage(IMenu menu, Func<ICommanderDictionary, Task> postPopCleaningAnimation, IShadingBox shadingBox)
         {
@@ -44,18 +46,50 @@
             this._disappearingSourceIsButton = false;
         }
 
-        private void HideMenuRequest()
+        private async void HideMenuRequest()
         {
+            if(this._isDismissing)
+            {
+                return;
+            }
+            if(this._popCompleted.Task.IsCompleted)
+            {
+                // Left over from a pop that failed.
+                this._popCompleted = new TaskCompletionSource<bool>();
+            }
+            // Set before the pop so that OnDisappearingAnimationEnd sees it.
             this._disappearingSourceIsButton = true;
-            // The pop task is not awaited; the flag is set first so that
-            // OnDisappearingAnimationEnd sees it.
-            PopupNavigation.Instance.PopAsync(true);
+            this.SetDismissing(true);
+            try
+            {
+                await PopupNavigation.Instance.RemovePageAsync(this, true);
+            }
+            catch(Exception exception)
+            {
+                // Make the menu usable again first: faulting the source may resume the cleanup here.
+                this._disappearingSourceIsButton = false;
+                this.SetDismissing(false);
+                this._popCompleted.TrySetException(exception);
+            }
+        }
+
+        private void SetDismissing(bool isDismissing)
+        {
+            this._isDismissing = isDismissing;
+            this.itemsStack.InputTransparent = isDismissing;
         }
 
         private async Task CleanNextAnimationAsync(ICommanderDictionary howToDoIt)
         {
             await this._popCompleted.Task;
             await this._postPopCleaningAnimation(howToDoIt);
+        }
+
+        protected override void OnDisappearingAnimationBegin()
+        {
+            base.OnDisappearingAnimationBegin();
+            // Also covers dismissals that did not come from a button.
+            this.SetDismissing(true);
         }
 
         protected override async void OnDisappearingAnimationEnd()
@@ -65,7 +99,8 @@
             {
                 await this._shadingBox.Shade(ShadingState.Invisible);
             }
-            this._popCompleted.SetResult(true);
+            // The source may still be faulted from an earlier failed pop.
+            this._popCompleted.TrySetResult(true);
         }
 
     }
